When introduction entries are loaded from JSON, the model always moves four fixed titles (实验目的, 实验原理, 实验误差, 注意事项) to the front, in that order, and then appends the rest. Callers have no way to choose a different leading order. That order decides how entries are enumerated and displayed. Loading should accept an optional caller-supplied title order. Existing calls that pass no order must produce exactly today's order. A requested title that is missing, listed twice, or null should be skipped without an exception.

Today `SetJsonData(JsonData introduceData)` does several things in turn. It clears the dictionary, maps each array element to a `LabParticleIntroduceData`, and collects the results in a temporary dictionary keyed by `Title`. It then builds a local `List<string> titleOrder` holding the four hard-coded titles. For each of those titles it scans every pair in `temp` and adds the one whose `Title` matches. Finally it adds every remaining pair in temp's enumeration order. The result is that the leading order is fixed inside the method body, and no argument can change it.

This matters because the rest of the program walks `Entries` in enumeration order. The converter, for example, builds test points from `model.Entries` one by one, so that order is part of the output. The only other way to reorder is `SortEntries`. It is a poor substitute: it drops every entry whose name is not in the list, and it throws on a duplicate name. A caller who only wants a different head of the list, with everything else kept, has no tool for that.

I want the single-argument `SetJsonData` to stay exactly as it is for current callers. So it becomes a thin forwarder to a new two-argument overload, `SetJsonData(JsonData, IList<string>)`, passing null. Null means "use the default order". I move the four titles into a private static readonly array, `DefaultTitleOrder`. The overload then picks `titleOrder ?? DefaultTitleOrder`. I choose `IList<string>` so that both a `List<string>` and a plain array work without conversion. I considered making the default list a public settable property on the model instead. That would make the order a piece of hidden state that lingers between loads. A per-call argument is clearer, and it leaves the default untouched.

The ordering loop also changes shape. Because `temp` is keyed by `Title`, the inner scan over every pair is just a lookup, so `TryGetValue` replaces it. With a caller-supplied list, three cases now need guarding that the hard-coded list never raised. First, a title listed twice would make the second `Add` throw `ArgumentException`, so I skip a title that is already in `_LabPartInduceDataDict`. Second, a null title would make `TryGetValue` throw `ArgumentNullException`, so I skip nulls. Third, a title with no entry simply fails the lookup and is skipped, the same as before. The trailing loop that appends the leftovers stays as it is. I rewrite the comment above the loop because it still claims that four fixed titles always come first.

For the default list, the result is the same as today. Each default title appears at most once in `temp`, and each matching entry is added in the same sequence. Take input titles in JSON order 注意事项, 实验步骤, 实验目的. Both the current code and the new single-argument call give 实验目的, 注意事项, 实验步骤. With the new overload and the order ["实验步骤"], the result is 实验步骤, 注意事项, 实验目的: the requested title first, then the rest in temp's order. An empty order list gives the plain JSON order, 注意事项, 实验步骤, 实验目的.

Nothing else in the method changes. The method still clears first, so a non-array or empty input still leaves the model empty. A null `introduceData` still throws. A duplicate or null `Title` in the JSON data still throws while `temp` is built, before any ordering happens. The new overload inherits all of this, because the old method now only forwards to it. The tail of the old comment stays attached to the body of the new overload, where it still describes the behaviour accurately.

The forwarding call passes a literal null as the second argument. Overload resolution picks the two-argument method, because the one-argument method cannot take two arguments, so there is no ambiguity and no accidental recursion. `string[]` converts implicitly to `IList<string>`, so the `??` expression has type `IList<string>` and compiles. The `data` local in the new loop lives in a scope that is a sibling of the one in the earlier `for` body, just as in the original foreach, so it causes no name clash.

Tests should pin down several things. The one-argument call must still order 实验目的, 实验原理, 实验误差, 注意事项 ahead of the others. A custom order must put the listed titles first and keep the remaining titles in input order. A list containing a repeated title, a null, and an unknown title must load without throwing and yield each entry once. An empty list must keep the input order.

@@ -371,6 +371,16 @@
         /// 保存所有实验原理条目词条
         /// </summary>
         private Dictionary<string, LabParticleIntroduceData> _LabPartInduceDataDict = new Dictionary<string, LabParticleIntroduceData>();
+        /// <summary>
+        /// 默认的条目词条载入顺序
+        /// </summary>
+        private static readonly string[] DefaultTitleOrder = new string[]
+        {
+            "实验目的",
+            "实验原理",
+            "实验误差",
+            "注意事项",
+        };
         public Dictionary<string, LabParticleIntroduceData> Entries
         {
             get { return _LabPartInduceDataDict; }
@@ -566,6 +576,15 @@
         /// <param name="introduceData"></param>
         public void SetJsonData(JsonData introduceData)
         {
+            SetJsonData(introduceData, null);
+        }
+        /// <summary>
+        /// 设置数据，并按指定的条目词条顺序排列
+        /// </summary>
+        /// <param name="introduceData"></param>
+        /// <param name="titleOrder">优先排列的条目词条，为null时使用默认顺序</param>
+        public void SetJsonData(JsonData introduceData, IList<string> titleOrder)
+        {
             // Cleared first, so a non-array or empty input leaves the model empty. A null argument
             // throws.
             _LabPartInduceDataDict.Clear();
@@ -580,24 +599,16 @@
                     temp.Add(data.Title, data);
                 }
                 //手动调整载入的顺序
-                List<string> titleOrder = new List<string>()
-                            {
-                            "实验目的",
-                            "实验原理",
-                            "实验误差",
-                            "注意事项",
-                            };
-                // The four known titles come first in this fixed order, and the remaining titles
-                // follow.
-                foreach (string title in titleOrder)
-                {
-                    foreach (KeyValuePair<string, LabParticleIntroduceData> pair in temp)
+                IList<string> order = titleOrder ?? DefaultTitleOrder;
+                // The listed titles come first in the given order (the four default titles when
+                // none is given), and the remaining titles follow. Titles that are null, listed
+                // twice or have no entry are skipped.
+                foreach (string title in order)
+                {
+                    LabParticleIntroduceData data;
+                    if (title != null && temp.TryGetValue(title, out data) && !_LabPartInduceDataDict.ContainsKey(title))
                     {
-                        LabParticleIntroduceData data = pair.Value;
-                        if (data.Title == title)
-                        {
-                            _LabPartInduceDataDict.Add(data.Title, data);
-                        }
+                        _LabPartInduceDataDict.Add(title, data);
                     }
                 }
                 foreach (KeyValuePair<string, LabParticleIntroduceData> pair in temp)
